A summary row can only be filled in from outside. Rows that share origem, company, rede, transaction type, bandeira and dates stay as separate lines, and anyone who wants one line has to sum each amount by hand.

We want a list of rows collapsed into one row per such combination, in order of first appearance and without altering the source rows, and also a way to add any row into a running total. Counts and amounts add up, the administration rate becomes an average weighted by parcel value, and the pending flag survives if any row had it. Missing ids are told apart by name. Existing behaviour and JSON stay unchanged.

This class describes one summary row, and its amounts are plain private Decimal fields: vlTransacao, vlParcela, taxaAdm, vlTaxaAdm, vlLiquido and the pending ones, next to an Int64 count in qtdeCV. The header comment says the shorter constructor fills ids, names and dates and leaves counts and amounts at 0. That is a natural starting point for a total, yet the step that would add another row to it is left to whoever holds the object.

The conciliation form keeps a List of ResumoTEF and also holds a single row in a field, so collections of these rows are real in the program. If such a list carries two rows for the same combination, merging them means remembering every amount, the count, the flag and the rate. Forgetting one gives a row that looks complete and is wrong, and that is hard to notice on a screen full of figures. I want that knowledge next to the fields it concerns.

I split the work into two operations. Acumular adds one row into another and leaves ids, names and dates alone. Consolidar takes a sequence, groups it and returns a new list with one row per group. The first is useful by itself for a footer total across companies or bandeiras, so it does not insist that both rows describe the same combination. The caller decides what belongs together, and the comment says so plainly.

The rate is the one field that cannot simply be summed. Take a row with VlParcela 100.00, TaxaAdm 2.00 and VlTaxaAdm 2.00, and another with 300.00, 3.00 and 9.00. Today they remain two objects, and naive addition would give a rate of 5.00. A plain average gives 2.50, which does not match 11.00 charged on 400.00. Weighted by VlParcela the rate is 1100 divided by 400, so 2.75, and that agrees with the summed fee.

I considered recomputing the rate from VlTaxaAdm and VlParcela instead. That would assume TaxaAdm is a percentage and that the fee is always taken on the parcel value, and neither is stated by the field declarations. A weighted mean works in whatever unit the rate is kept, and only assumes the parcel value is a sensible weight, which it probably is. It also leaves a rate untouched when both rows already carry the same one, which I return directly to avoid needless division.

Division needs a guard, because the combined parcel value can be 0. In that case I keep the rate the receiving row already has. This interacts with the grouping: a fresh row with rate 0 that absorbs a single source row with VlParcela 0 and TaxaAdm 2.50 would lose the 2.50. So the starting row for a group copies the rate of the first source row while its count and amounts stay at 0, and a group of one keeps its rate exactly.

Negative parcel values deserve a thought. If reversals are stored that way, the net value can be small and the weighted rate can fall outside the range of the two inputs. I still prefer net weights over absolute ones, because the fee and the parcel value are summed net as well, and the three figures should tell the same story. The order of evaluation matters too: the rate has to be computed before vlParcela is increased, since the old value is its weight.

For the grouping key I use Origem, the four ids and the two dates. Origem belongs there because a merged row has room for only one value, and silently picking one of two would misreport the other. Three of the ids are nullable, and two rows with no IdRede may still carry different text in Rede. Treating null as equal to null would fold them together, so the name enters the key exactly when its id is missing.

When the id is present I leave the name out of the key. A different spelling under the same id should not split a total, and the merged row takes the name of the first row in the group. Dates are compared as stored, including any time of day. For a summary they are probably whole days already, but that should be checked where the rows are loaded, because two times on one day would produce two groups.

PossuiPendencia is stored separately from the pending amounts, and its comment already warns that it can disagree with the computed codes. When rows are combined I join the flags with a logical or, so one flagged row is enough. I do not derive the flag from the amounts, since that would turn an independent value into a computed one only for merged rows, and the two kinds of row would then mean different things.

The computed codes need no new code, but their meaning on a total should be written down. SituacaoConciliacao returns 1 when vlPendenteConciliacao is not 0 and 2 otherwise. Rows with 10.00 and -10.00 both read 1 today; their total has 0 pending and reads 2. That follows the rule of the getter applied to the net amount, and the surviving flag remains available to anyone who needs the individual history. I add this to the comment beside the getter.

I considered exposing the combination as a public key property, which would let callers group for themselves. The header says ToString writes the public properties, so such a property would appear in the JSON. Methods do not, and no new field is needed either, which also keeps the shape of this Serializable type as it is. For grouping I rely on GroupBy with an anonymous type: it compares members by value, handles nullable ones, and yields groups in order of first appearance.

Consolidar must not hand back or alter the source rows. Even a group of one produces a new object, so changing the result leaves the original as it was. Marcado starts as false on the result, because it is a mark on a particular row and not something that adds up. A null argument to Acumular throws ArgumentNullException, and a null sequence gets the same exception from GroupBy. An empty sequence simply gives an empty list.

Tests should pin down the 100.00 and 300.00 pair, expecting one row with VlParcela 400.00, VlTaxaAdm 11.00 and TaxaAdm 2.75, with the sources unchanged. They should also cover a single row with VlParcela 0 keeping its rate, two rows with null IdRede and different Rede staying apart, a differing Origem staying apart, and one flagged row making the total flagged. The offsetting pending amounts are worth a case too, as is the order of the groups in the returned list.

@@ -5,9 +5,13 @@
  * VlPendenteLiquidacao. They therefore change as soon as those amounts are reassigned, and
  * ToString writes them along with the other public properties. The full constructor fills every
  * field, while the shorter one fills only ids, names and dates and leaves counts and amounts at 0.
+ * Acumular adds the count and amounts of another row to this one, and Consolidar collapses a list
+ * into one new row per origem, company, rede, transaction type, bandeira and pair of dates.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvnoLia.AdaptiveERP.Financeiro.Util
 {
@@ -18,7 +22,8 @@
         private Int64 origem;
         /// <summary>
         /// PossuiPendencia is stored independently and is not derived from the pending amounts, so
-        /// it can disagree with SituacaoConciliacao or Situacao.
+        /// it can disagree with SituacaoConciliacao or Situacao. Acumular keeps it true when either
+        /// row has it true.
         /// </summary>
         private bool possuiPendencia;
         private Int64 idEmpresa;
@@ -38,6 +43,10 @@
         private Int64 qtdeCV;
         private Decimal vlTransacao;
         private Decimal vlParcela;
+        /// <summary>
+        /// TaxaAdm is a rate and not an amount, so Acumular averages it, weighted by VlParcela,
+        /// where the other Decimal fields are summed.
+        /// </summary>
         private Decimal taxaAdm;
         private Decimal vlTaxaAdm;
         private Decimal vlLiquido;
@@ -57,7 +66,8 @@
         }
         /// <summary>
         /// Returns 1 when VlPendenteConciliacao is non-zero and 2 when it is exactly 0; amounts of
-        /// 150.00 or -0.01 both give 1.
+        /// 150.00 or -0.01 both give 1. On an accumulated row the net amount counts, so 10.00 and
+        /// -10.00 together give 2.
         /// </summary>
         public Int64 SituacaoConciliacao {
             get { return this.vlPendenteConciliacao != 0 ? 1 : 2; } 
@@ -238,5 +248,95 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Adds the count and amounts of another row to this one. Ids, names, dates, Origem and
+        /// Marcado stay as they are, and the two rows are not required to describe the same
+        /// combination, so this also serves for a general total.
+        /// </summary>
+        public void Acumular(ResumoTEF outro)
+        {
+            if (outro == null)
+            {
+                throw new ArgumentNullException("outro");
+            }
+
+            // Must come before vlParcela is summed, because its old value is the weight.
+            this.taxaAdm = TaxaPonderada(this, outro);
+            this.possuiPendencia = this.possuiPendencia || outro.possuiPendencia;
+            this.qtdeCV += outro.qtdeCV;
+            this.vlTransacao += outro.vlTransacao;
+            this.vlParcela += outro.vlParcela;
+            this.vlTaxaAdm += outro.vlTaxaAdm;
+            this.vlLiquido += outro.vlLiquido;
+            this.vlPendenteConciliacao += outro.vlPendenteConciliacao;
+            this.vlResidualConciliacao += outro.vlResidualConciliacao;
+            this.vlPendenteLiquidacao += outro.vlPendenteLiquidacao;
+        }
+
+        /// <summary>
+        /// Returns one new row per combination, in order of first appearance, and leaves the given
+        /// rows untouched. A name takes part in the comparison only when its id is null.
+        /// </summary>
+        public static List<ResumoTEF> Consolidar(IEnumerable<ResumoTEF> linhas)
+        {
+            var consolidadas = new List<ResumoTEF>();
+            var grupos = linhas.GroupBy(r => new
+            {
+                r.origem,
+                r.idEmpresa,
+                r.idRede,
+                rede = r.idRede.HasValue ? null : r.rede,
+                r.idTipoTransacao,
+                tipoTransacao = r.idTipoTransacao.HasValue ? null : r.tipoTransacao,
+                r.idBandeira,
+                bandeira = r.idBandeira.HasValue ? null : r.bandeira,
+                r.dataEmissao,
+                r.dataVencimento
+            });
+            foreach (var grupo in grupos)
+            {
+                ResumoTEF total = grupo.First().NovaLinhaDoGrupo();
+                foreach (ResumoTEF linha in grupo)
+                {
+                    total.Acumular(linha);
+                }
+                consolidadas.Add(total);
+            }
+            return consolidadas;
+        }
+
+        /// <summary>
+        /// Copies what identifies the row and leaves count and amounts at 0. TaxaAdm is copied too,
+        /// so that a group whose VlParcela is 0 keeps its rate.
+        /// </summary>
+        private ResumoTEF NovaLinhaDoGrupo()
+        {
+            return new ResumoTEF
+            {
+                Origem = this.origem,
+                IdEmpresa = this.idEmpresa,
+                Empresa = this.empresa,
+                IdRede = this.idRede,
+                Rede = this.rede,
+                IdTipoTransacao = this.idTipoTransacao,
+                TipoTransacao = this.tipoTransacao,
+                IdBandeira = this.idBandeira,
+                Bandeira = this.bandeira,
+                DataEmissao = this.dataEmissao,
+                DataVencimento = this.dataVencimento,
+                TaxaAdm = this.taxaAdm
+            };
+        }
+
+        private static Decimal TaxaPonderada(ResumoTEF atual, ResumoTEF outro)
+        {
+            Decimal totalParcelas = atual.vlParcela + outro.vlParcela;
+            if (atual.taxaAdm == outro.taxaAdm || totalParcelas == 0)
+            {
+                return atual.taxaAdm;
+            }
+            return (atual.taxaAdm * atual.vlParcela + outro.taxaAdm * outro.vlParcela) / totalParcelas;
+        }
+
     }
 }
